The bonus reels only ever treat three jackpot symbols as a jackpot, and anticipation always adds exactly one extra round. A game whose jackpot needs two or four symbols cannot use this class properly. Let each game choose how many symbols make its jackpot and how many extra rounds anticipation adds. Raise too-small values to a sensible minimum. Games that set nothing keep three symbols and one round. Also, once the jackpot is complete, later reels should not play the jackpot sound again or restart the anticipation sound, which can happen today with more than three reels.

The jackpot rule is written into the spin loop as bare numbers. The stop-sample check compares the reels still to land plus the symbols found against 2, anticipation begins when `iNumOfJacksFound > 1`, and the jackpot itself fires on `iNumOfJacksFound == 3`. All three express one fact, that a jackpot takes three symbols, yet nothing ties them together and no caller can alter it. The anticipation length is a fourth literal, inside the expression that computes `iStoppingWhere`.

Take three reels and a game that wants two symbols to count, with jackpot symbols on reels 0 and 1 and none on reel 2. Under the present lines the count is 1 after reel 0 and 2 after reel 1, so anticipation starts at reel 1, when such a game already has its jackpot. The count never reaches 3, so the jackpot sound is not queued and `bWasJackpotTriggered` is not set. With the needed count at 2, anticipation starts at reel 0 and the jackpot is queued at reel 1.

There is a second weakness that a configurable count would make much more common. The jackpot check looks only at the running total, not at whether the current reel contributed to it. With four reels and jackpot symbols on the first three, the total is 3 at reel 2 and still 3 when reel 3 lands blank, so the jackpot sound is queued twice. With a needed count of 2, the same thing would happen on an ordinary three-reel game. Making the number adjustable without handling this would give callers a setting that misbehaves at once.

The cure is to fire only on the reel whose own symbol completes the count. I keep the result of `IsJackpotSymbolTile` for the current reel in a local and require it alongside equality with the needed count. In the four-reel example that leaves one jackpot sound, at reel 2. If all four reels show jackpot symbols, the total passes 3 on the last reel and nothing more is queued there, which is also how the present equality test behaves.

Anticipation has the same flaw in a milder form. `iNumOfJacksFound > 1` stays true after the third symbol, so in the four-reel example the sound is queued at reel 1 and again at reel 2, on the very reel that completes the jackpot. I want anticipation to mean exactly one symbol short, so the test becomes equality with the needed count minus one. A blank reel while the total is still one short can queue it again, as it can now; that is a separate question of taste and I leave it alone.

A needed count of 1 deserves care. One short of one is zero, and with a plain equality every game with that setting would build anticipation from the first blank reel onward. I therefore also require at least one symbol to have been found, which means a one-symbol jackpot never has anticipation. That seems right, because no partial combination exists to build suspense on.

I considered clearing `bFlashSample` once the jackpot completes, so that the remaining reels go back to their ordinary length. That would break the stopping order. With a needed count of 2 and a symbol on reel 0, reel 1 makes 1 + 1 + 1 = 3 rounds; if reel 2 then dropped its bonus it would also make 3, and could land before reel 1 if its target tile were lower. Keeping the flag set gives reel 2 four rounds and preserves the stagger.

For the round count I write `i + 1` plus the bonus when the flag is set. With the default bonus of 1 this equals the present `i + 2` during anticipation and `i + 1` otherwise. Using the ten-tile example in the nearby comment, reel 2 with target tile 4 travels 34 tiles without anticipation and 44 with it, about 917 ms at speed 48. A bonus of 3 makes it 6*10+4 = 64 tiles, about 1333 ms. A bonus of 0 is also meaningful: the sound plays but the reels keep their normal length.

The stop-sample check becomes a question of whether the jackpot is still reachable: symbols found plus reels from this one onward must be at least the needed count. At 3 this is the same as exceeding 2 for whole numbers. At 2 on three reels, reels 0 and 1 always qualify and reel 2 needs one earlier symbol. If a game asks for more symbols than it has reels, no reel qualifies from the start and the jackpot is simply never reached, which is an honest result of that setting.

I put the reachability and one-short rules in small protected virtual methods beside `IsJackpotSymbolTile`, since that method already sets the precedent for letting a subclass refine a jackpot rule. The two settings get plain setters and getters in the same area, next to `SetJackpotTiles`, because they are configured with those lists. Passing them through the constructor is the obvious alternative, but that would force every existing construction to change for an option most games probably never touch.

The setters raise out-of-range input to the minimum: 1 for the symbol count and 0 for the rounds. A count of zero has no sensible meaning here, and a negative bonus would shorten later reels and undo the stopping order. `System.Math` supplies the clamp. Both values are read while a spin is being queued, so altering them midway through a spin affects the next one only, and the setter comments say so.

The summary on `bWasJackpotTriggered` speaks of a third symbol, which stops being true, so it has to follow. While rewording it I also state that the flag needs a jackpot sample, because the assignment sits inside the branch that tests `pSample_Jackpot`. I do not alter that coupling: a game without the sample gets false today, and turning that into true could start a celebration its callers do not expect.

Compatibility rests on the defaults of 3 and 1. On three reels the total can only reach 3 at the last reel, and anticipation is barred there by the index check, so both tightened conditions give exactly what the old ones did. Only games with more than three reels notice a difference without setting anything, and only through the repeated sounds going away.

Tests should pin the default three-reel results first: symbols on reels 0 and 1 start anticipation at reel 1 and give reel 2 four rounds, and a third symbol sets the flag. Next comes a needed count of 2 with symbols on reels 0 and 1, expecting one jackpot sound at reel 1 and none at reel 2. The four-reel case with the first three reels hitting should show one jackpot sound and one anticipation start. Finally, a needed count of 1 should never start anticipation, and setting 0 symbols or negative rounds should read back as 1 and 0.

@@ -80,6 +80,16 @@
 		protected PhantomArrayList<int>[] iJackpotTiles;
 		
 		/// <summary>
+		/// Number of jackpot symbols that must land in one play to make a jackpot; never below 1.
+		/// </summary>
+		protected int iJackpotSymbolsNeeded = 3;
+		
+		/// <summary>
+		/// Extra full rounds each later reel spins once anticipation has begun; never below 0.
+		/// </summary>
+		protected int iAnticipationRounds = 1;
+		
+		/// <summary>
 		/// Total bet stored by SetupMathVars; GetWinAmount multiplies the pay by it.
 		/// </summary>
 		protected long lTotalBet;
@@ -110,8 +120,9 @@
 		protected bool bIsActive = false;
 		
 		/// <summary>
-		/// Set by StartSpinningMiniReels once a third jackpot symbol lands, and cleared at the
-		/// start of each spin.
+		/// Set by StartSpinningMiniReels when the symbol that brings the count up to
+		/// iJackpotSymbolsNeeded is queued and a jackpot sample is set. Cleared at the start of
+		/// each spin.
 		/// </summary>
 		protected bool bWasJackpotTriggered = false;
 		
@@ -582,9 +593,9 @@
 				iTapup = pSprites_Reels[i].GetNumberOfTiles()-1;
 				iNewTile = GetCorrespondingTileForReelStop(iReelStops[i]);
 				
-				// Reel i makes i+1 full rounds, or i+2 once anticipation has begun, so each later
-				// reel stops after the one before it.
-				iStoppingWhere = i + (bFlashSample ? 2 : 1); //Number of Rounds required to stop
+				// Reel i makes i+1 full rounds, plus iAnticipationRounds once anticipation has
+				// begun, so each later reel stops after the one before it.
+				iStoppingWhere = i + 1 + (bFlashSample ? iAnticipationRounds : 0); //Number of Rounds required to stop
 				iStoppingSpeed = iTapup+1;
 				// Example: 10 tiles, reel 2, no anticipation, target tile 4 gives 3*10+4 = 34
 				// tiles; at speed 48 that takes 1000/48*34, about 708 ms.
@@ -595,10 +606,12 @@
 				pSprites_Reels[i].QueueTileMapAnimation(fCurrentTime, iStartingTile, iNewTile, fAnimationSpeed, iStoppingWhere, iTapup, 0, PhantomSpriteInterpolationCurveTypes.NONE, 0f, 0f);
 				
 				
-				// The jackpot stop sample is used only when the jackpot symbols found so far plus
-				// the reels from this one on exceed 2. With 3 reels, reel 0 always qualifies, reel
-				// 1 only after a jackpot on reel 0, and reel 2 only after two.
-				if(pSprites_Reels.Length - i + iNumOfJacksFound > 2 && IsJackpotSymbolTile(i, iNewTile) == true)
+				bool bIsJackpotSymbol = IsJackpotSymbolTile(i, iNewTile);
+				
+				// The jackpot stop sample is used only while the jackpot can still be reached.
+				// With 3 reels and 3 symbols needed, reel 0 always qualifies, reel 1 only after a
+				// jackpot symbol on reel 0, and reel 2 only after two.
+				if(bIsJackpotSymbol && CanStillReachJackpot(i, iNumOfJacksFound))
 				{
 					// pSamples_JackpotReelStop needs an entry for every reel index that can reach
 					// this line; a null entry plays no sound.
@@ -613,7 +626,7 @@
 				
 				// The count is updated only after this reel's sample has been chosen, so the check
 				// above uses earlier reels only.
-				if(IsJackpotSymbolTile(i, iNewTile) == true)
+				if(bIsJackpotSymbol)
 				{
 					iNumOfJacksFound++;
 				}
@@ -628,9 +641,11 @@
 				    pSprites_Reels[i].QueueStopSound(fCurrentTime+fTime, pSample_Anticipation, false);
 				}
 				
-				// Two jackpot symbols before the last reel start the anticipation sound, and every
-				// later reel spins one extra round.
-				if(iNumOfJacksFound > 1  && i != this.pSprites_Reels.Length - 1)
+				// Being one symbol short before the last reel starts the anticipation sound, and
+				// every later reel spins iAnticipationRounds extra rounds. bFlashSample stays set
+				// even if the jackpot completes early, as dropping the extra rounds could let a
+				// later reel stop before an earlier one.
+				if(IsOneSymbolFromJackpot(iNumOfJacksFound) && i != this.pSprites_Reels.Length - 1)
 				{
 					if(pSample_Anticipation != null)
 					{
@@ -641,7 +656,9 @@
 				}
 				
 				//New Jackpot Sound part
-				if(iNumOfJacksFound == 3 && pSample_Jackpot != null)
+				// Only the reel whose own symbol completes the count triggers the jackpot, so a
+				// blank reel landing after it does not play the sound again.
+				if(bIsJackpotSymbol && iNumOfJacksFound == iJackpotSymbolsNeeded && pSample_Jackpot != null)
 				{
 					pSprites_Reels[i].QueuePlaySound(fCurrentTime+fTime, pSample_Jackpot, false);
 					bWasJackpotTriggered = true;
@@ -673,6 +690,55 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// True while the jackpot symbols found on earlier reels, plus one for each reel from
+		/// iReelID on, are enough to make a jackpot.
+		/// </summary>
+		protected virtual bool CanStillReachJackpot(int iReelID, int iNumOfJacksFound)
+		{
+			int iReelsLeft = pSprites_Reels.Length - iReelID;
+			return iNumOfJacksFound + iReelsLeft >= iJackpotSymbolsNeeded;
+		}
+		
+		/// <summary>
+		/// True when exactly one more jackpot symbol would complete the jackpot.
+		/// </summary>
+		protected virtual bool IsOneSymbolFromJackpot(int iNumOfJacksFound)
+		{
+			// At least one symbol must have landed, so a jackpot that needs a single symbol never
+			// builds anticipation.
+			return iNumOfJacksFound > 0 && iNumOfJacksFound == iJackpotSymbolsNeeded - 1;
+		}
+		
+		/// <summary>
+		/// Sets how many jackpot symbols make a jackpot; values below 1 are raised to 1. It is
+		/// read while a spin is being queued, so a change counts from the next spin.
+		/// </summary>
+		public virtual void SetJackpotSymbolsNeeded(int iNum)
+		{
+			iJackpotSymbolsNeeded = System.Math.Max(1, iNum);
+		}
+		
+		public virtual int GetJackpotSymbolsNeeded()
+		{
+			return iJackpotSymbolsNeeded;
+		}
+		
+		/// <summary>
+		/// Sets how many extra rounds anticipation adds to each later reel; values below 0 are
+		/// raised to 0, which keeps the sound but not the longer spin. A change counts from the
+		/// next spin.
+		/// </summary>
+		public virtual void SetAnticipationRounds(int iNum)
+		{
+			iAnticipationRounds = System.Math.Max(0, iNum);
+		}
+		
+		public virtual int GetAnticipationRounds()
+		{
+			return iAnticipationRounds;
 		}
 		
 		public virtual void SetJackpotTiles(PhantomArrayList<int>[] iJackpotTiles)
